The background process view should say what each export covers, and for applications it does so only for a single application's PDF. A data export of several applications cannot be turned into a response view model from its request at all, and when stored parameters are mapped onto a response, nothing sets Property to the applications they hold. Users then cannot tell such processes apart. Property should name the exported applications in both cases, with the same wording. A long selection should stay short enough to read in a list and say how many names are left out. Other export kinds keep their current text.

Property on BackgroundProcessResponse is the text that tells a user what a process is about. The PDF export maps fill it from the request: the dashboard map takes DashboardName and the application map takes the application's name. The data export of several applications is the odd one out. Its DTO has a map to BackgroundProcess, but this profile has none to BackgroundProcessResponse, so asking AutoMapper for that view model fails on a missing type map unless another profile happens to register one. I should check that no other profile does.

The second gap is on the stored side. The map from BackgroundProcessParameters to BackgroundProcessResponse ignores identity, timing, status and message, and leaves everything else to name matching. The parameters hold Application or Applications, and neither is called Property, so Property probably stays at whatever the response already had, which for a fresh one is nothing. The application's name is sitting in the parameters, yet the user does not get to see it under Property.

For the request side I add a map for the applications DTO in the same shape as its neighbours: each member is named explicitly, Parameters comes from ToString(), and Property is built from the ApplicationName values. Keeping ToString() for Parameters follows the convention the other response maps already use. It does rely on that parameters type producing readable text, as its PDF counterparts presumably do, and this is worth confirming, because a default ToString() would show a type name.

The wording itself needs a decision. Joining every name is simple, but a selection can be any length and Property is a short label in the other maps. Showing only a count would be compact, but two exports of five applications would look identical. I settle on the first three names followed by the number left out. The limit lives in a constant next to the constructor, so the text can be tuned in one place.

Take an export of Alpha, Beta, Gamma, Delta and Epsilon. Today the request has no response map here, and the stored parameters have no rule that turns those names into Property. With the new lines both routes give "Alpha, Beta, Gamma and 2 more". An export of just Alpha and Beta gives "Alpha, Beta", because the hidden count is negative and the suffix is skipped. Exactly three names also come out without a suffix, since the hidden count is then zero and the test is strictly greater than zero.

For the stored route I put the choice between the list and the single application in a small static method instead of inline in MapFrom. MapFrom takes an expression tree here, which rules out null-conditional access and makes a nested choice hard to read. Both routes end in the same joining method, so the live and stored wording cannot drift apart. That also depends on the entity keeping the order and count of the requested applications, which it does through Select and ToList, and I extend the comment there to say that the display text now relies on it.

The stored map serves every export kind, so it must not blank out Property for parameters that contain no applications. A precondition on Application or Applications being present handles this: when both are null, AutoMapper skips the member and an existing response keeps its value. Writing an empty string in that case would be simpler, but it could erase text that a caller had already set. When applications are present, Property is now overwritten on an existing response, which is a visible change and the intended one. The comment above that map claims only name-matched members are filled, so it has to change too.

Some inputs deserve a thought. An empty list of applications yields an empty string, which is honest, since I do not know whether an empty selection means none or all. An application with a blank name still takes its place in the list, so the text may show a gap; I leave it that way, because dropping it would make the count disagree with what was exported. A single stored application is shown by its plain name, matching what the PDF application request already shows.

Tests should map an applications DTO to a response with two, three and five names and compare the exact Property text, along with Status and Message coming through. They should also map the same DTO to BackgroundProcess, then map its Parameters onto an existing response, and expect identical Property text while Id, Type and the times stay untouched. One more case should use parameters with neither Application nor Applications on a response whose Property is already set, and check that the value survives.

@@ -15,14 +15,23 @@
 
 public partial class BackgroundProcessProfile : Profile
 {
+    // Property is a short label, so a longer selection is cut after this many application names.
+    private const int MaxApplicationNamesInProperty = 3;
+
     public BackgroundProcessProfile()
     {
         // Every member here is matched by name, because no member is configured.
         CreateMap<BackgroundProcess, BackgroundProcessResponse>();
         // Ignored members are left as they are on the destination, so mapping parameters onto an
-        // existing response fills only the members whose names match and keeps its identity,
-        // timing and status values.
+        // existing response fills only Property and the members whose names match, and keeps its
+        // identity, timing and status values. Property names the exported applications; it is
+        // left as it is when the parameters hold no applications.
         CreateMap<BackgroundProcessParameters, BackgroundProcessResponse>()
+            .ForMember(m => m.Property, opt =>
+            {
+                opt.PreCondition(ost => ost.Application != null || ost.Applications != null);
+                opt.MapFrom(ost => DescribeStoredApplications(ost));
+            })
             .ForMember(m => m.Id, opt => opt.Ignore())
             .ForMember(m => m.Type, opt => opt.Ignore())
             .ForMember(m => m.User, opt => opt.Ignore())
@@ -46,7 +55,8 @@
             }));
 
         // Each listed application is projected into an ApplicationParameter, and the results are
-        // collected into a new list, so the entity keeps its input order and count.
+        // collected into a new list, so the entity keeps its input order and count. The text in
+        // the response's Property depends on both, whether it comes from the DTO or the entity.
         CreateMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>, BackgroundProcess>()
             .ForMember(m => m.Parameters, opt => opt.MapFrom(ost => new BackgroundProcessParameters
             {
@@ -59,6 +69,20 @@
                     }).ToList()
                 }
             }));
+
+        // Property names the first few applications and counts the rest, with the same wording
+        // as for stored parameters.
+        CreateMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>,BackgroundProcessResponse>()
+            .ForMember(m => m.Id, opt => opt.MapFrom(ost => ost.Id))
+            .ForMember(m => m.Type, opt => opt.MapFrom(ost => ost.Type))
+            .ForMember(m => m.DateTimeStart, opt => opt.MapFrom(ost => ost.DateTimeStart))
+            .ForMember(m => m.DateTimeEnd, opt => opt.MapFrom(ost => ost.DateTimeEnd))
+            .ForMember(m => m.Parameters, opt => opt.MapFrom(ost => ost.Parameters.ToString()))
+            .ForMember(m => m.Property, opt => opt.MapFrom(ost =>
+                DescribeApplications(ost.Parameters.Applications.Select(x => x.ApplicationName))))
+            .ForMember(m => m.Status, opt => opt.MapFrom(ost => ost.Status))
+            .ForMember(m => m.Message, opt => opt.MapFrom(ost => ost.Message))
+            ;
 
         // The response's Parameters holds the text from the DTO parameters' ToString(), and
         // Property shows the application's name.
@@ -84,4 +108,22 @@
             .ForMember(m => m.Property, opt => opt.MapFrom(ost => ost.Parameters.DashboardName))
             ;
     }
+
+    // Stored parameters hold either a list of applications or a single one.
+    private static string DescribeStoredApplications(BackgroundProcessParameters parameters)
+    {
+        return parameters.Applications != null
+            ? DescribeApplications(parameters.Applications.ApplicationParameters.Select(x => x.Name))
+            : parameters.Application.Name;
+    }
+
+    // Gives "A, B, C" for a short selection and "A, B, C and 2 more" for a longer one.
+    private static string DescribeApplications(IEnumerable<string> names)
+    {
+        var allNames = names.ToList();
+        var shownNames = string.Join(", ", allNames.Take(MaxApplicationNamesInProperty));
+        var hiddenCount = allNames.Count - MaxApplicationNamesInProperty;
+
+        return hiddenCount > 0 ? $"{shownNames} and {hiddenCount} more" : shownNames;
+    }
 }
